The gift button row does not line up with its frame. The frame's width comes from `framePadding` plus one `bttWidth` per button. The button positions ignore `framePadding` and push the whole row right by `frontPadding`. Any frame with both paddings set therefore gets uneven margins. When `frontPadding` is more than half of `framePadding`, the last button sticks out past the frame's right border.

The first button's left edge should sit `frontPadding` inside the frame's left edge. The rest of `framePadding` should fall on the right. This should hold however the buttons are anchored and pivoted.

Refresh does two jobs once it knows which buttons are visible. It resizes the frame to `framePadding + btts.Count * bttWidth` by writing `sizeDelta.x`. It then gives each button an x of `startX + i * bttWidth`, where `startX` is `-bttWidth * btts.Count * 0.5f + frontPadding + 0.5f * bttWidth`. The frame's width includes `framePadding`, but `startX` does not use it at all. The row of buttons is centred as if the frame were exactly `btts.Count * bttWidth` wide, and then moved right by `frontPadding`.

With the buttons anchored at the frame's centre, which the symmetric `startX` formula assumes, the left margin is `framePadding / 2 + frontPadding`. The right margin is `framePadding / 2 - frontPadding`. The two paddings work against each other. The row is only centred when `frontPadding` is zero. Once `frontPadding` is more than half of `framePadding`, the right margin is negative and the last button crosses the border.

A concrete case shows it. Take three buttons, `bttWidth` 200, `framePadding` 20 and `frontPadding` 20. The frame becomes 620 wide and spans -310 to 310. Today `startX` is -300 + 20 + 100 = -180, so the centres are -180, 20 and 220. The last button's right edge is at 320, which is 10 past the frame. Now lower `frontPadding` to 10. The centres become -190, 10 and 210. The left margin is 20 and the right margin is 0, so the row is still lopsided.

The comment on the fields says `frontPadding` is the distance from the first button to the border. The width formula, with its own comment giving 20 + 3 × 200 = 620, makes `framePadding` the only horizontal slack the frame has. I keep both facts. `framePadding` stays the total padding, so the frame width and that worked example do not change. `frontPadding` becomes exactly what its name and comment describe: the gap between the frame's left edge and the first button's left edge. Whatever is left of `framePadding` ends up on the right. If a designer sets `frontPadding` to half of `framePadding`, the row is centred. This is the only reading where both fields mean something and neither contradicts the other.

I considered a smaller correction: subtract `framePadding * 0.5f` from `startX`. For centre-anchored buttons with a centre pivot, that gives the same numbers. It would still hard-code two assumptions that the code never checks. The first is that each button's anchor reference point is the frame's centre. The second is that `anchoredPosition` marks the button's middle. In Unity, `anchoredPosition` is the pivot's offset from the point between `anchorMin` and `anchorMax`, taken at the pivot's fraction. That point is not necessarily the parent's centre. If a button prefab is anchored to the left edge, or pivoted at its left side, the present arithmetic is off by up to half a frame or button width.

So I derive each button's x from its own `RectTransform`. A small private helper takes the button, the frame width and the desired left-edge offset. It finds the reference point as `Mathf.Lerp(anchorMin.x, anchorMax.x, pivot.x)` in normalised frame coordinates. The frame's left edge relative to that point is `-anchorX * frameWidth`. From there it adds the offset, then `pivot.x * bttWidth` to move from the button's left edge to its pivot. For the usual centre anchors and centre pivot, this reduces to `-frameWidth / 2 + offset + bttWidth / 2`.

The loop passes `frontPadding + i * bttWidth` as the offset, so buttons stay exactly `bttWidth` apart as before. Only the `x` of `anchoredPosition` is overwritten. The y component is kept, as it is today.

Rerun the example with the new lines: three buttons, 200 wide, both paddings 20, centre anchors and pivots. The first centre is -310 + 20 + 100 = -190, and the others are 10 and 210. The right edge lands at 310, flush with the frame, and the left margin is 20. With `frontPadding` at 10, the centres are -200, 0 and 200, with a 10 margin on each side. With the noob button hidden, the row has two buttons. The frame is then 420 wide and the centres are -210 + 20 + 100 = -90 and 110, ending at 210, flush with the frame's right edge.

On the frame itself, I also replace the direct `sizeDelta.x` write with `SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, frameWidth)`. For a frame whose horizontal anchors coincide, this writes the same `sizeDelta.x` as now and leaves y and the anchored position alone. If the frame is ever stretched horizontally, `sizeDelta` is only the difference from the parent's width. Writing the full width there would make the frame much wider than the row, and the new positions depend on the frame's real width matching `frameWidth`. I keep the width in a local so the position helper uses the same number, and the comment with 620 stays true.

The comments have to follow. The header line about spacing gains a sentence saying where the first button starts and where the rest of the padding goes. The field comment on `frontPadding` currently says it is the distance to the left and right borders. It now says left border only. `framePadding`, which has no comment today, gets one saying it is the total left-and-right padding.

Some things stay as they are. The visibility rules are unchanged: noob gift state 2, the new-year window with strict comparisons, and the `newYearGift` flag. The order of buttons in the row is unchanged. So are the timing of `Refresh` on enable, the debug key in `Update`, and the public fields. The noob and new-year package scripts call `Refresh` after a purchase and need nothing new. The shop test that moves `newYearEnd` around still drives the same visibility logic. If a scene sets `frontPadding` larger than `framePadding`, the last button still overhangs by the difference. I leave that as a configuration choice rather than silently clamping a designer's value.

A test should pin three things, using a frame with centre anchors and centre-pivot buttons. With three buttons, `bttWidth` 200 and both paddings 20, the frame's rect width should be 620 and the button x values -190, 10 and 210. With `frontPadding` at 10, the values should be -200, 0 and 200. A third case should anchor one button at the frame's left edge with a left pivot. Its x should then equal `frontPadding` plus its index times `bttWidth`. That checks the helper honours anchors and pivots rather than assuming the centre.

@@ -1,6 +1,8 @@
 /*
  * Lays out the shop gift buttons in one row. Refresh picks which buttons are shown, widens this
- * frame to fit them and spaces them bttWidth apart. It runs on every enable, and the noob and
+ * frame to fit them and spaces them bttWidth apart. The first button's left edge sits frontPadding
+ * inside the frame's left edge; framePadding is the total horizontal padding, so whatever
+ * frontPadding leaves of it ends up on the right. It runs on every enable, and the noob and
  * new-year package scripts call it again after a purchase.
  */
 using UnityEngine;
@@ -18,8 +20,9 @@
 
 	//每个按钮的宽度
 	public float bttWidth;
-	//第一个按钮和左右边框的距离
+	//第一个按钮和左边框的距离
 	public float frontPadding;
+	//左右边框留白的总宽度，frontPadding之外剩下的部分留在右边
 	public float framePadding;
 
 	private static MainUIGiftPanelList _instance;
@@ -79,22 +82,34 @@
 		 * 设置控制区默认大小和frame的大小
 		 */
 		RectTransform frameTrans = base.GetComponent<RectTransform>();
-		Vector2 frameSize = frameTrans.sizeDelta;
 		// The width is framePadding plus one bttWidth per button, so 20 + 3 × 200 = 620.
-		frameSize.x = framePadding + btts.Count * bttWidth;
-		frameTrans.sizeDelta = frameSize;
+		float frameWidth = framePadding + btts.Count * bttWidth;
+		//frame横向拉伸时sizeDelta不是宽度，按当前锚点设置真正的宽度
+		frameTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, frameWidth);
 
 		/**
 		 * 设置按钮的位置
 		 */
-		//第一个按钮的起点
-		float startX = -bttWidth * btts.Count * 0.5f + frontPadding + 0.5f * bttWidth;
+		//第一个按钮的左边缘离frame左边缘frontPadding，之后每个按钮间隔bttWidth
 		for (int i = 0; i < btts.Count; i ++) {
 			RectTransform rShow = btts[i].GetComponent<RectTransform>();
 			Vector2 pos = rShow.anchoredPosition;
-			pos.x = startX + i * bttWidth;
+			pos.x = ButtonX(rShow, frameWidth, frontPadding + i * bttWidth);
 			rShow.anchoredPosition = pos;
 		}
+	}
+
+	/// <summary>
+	/// 按钮左边缘离frame左边缘offset时，按钮anchoredPosition的x
+	/// anchoredPosition是按钮pivot相对锚点参考点的位置，参考点不一定在frame中间
+	/// </summary>
+	float ButtonX (RectTransform btt, float frameWidth, float offset) {
+		//锚点参考点在frame里的比例，0是左边缘，1是右边缘
+		float anchorX = Mathf.Lerp(btt.anchorMin.x, btt.anchorMax.x, btt.pivot.x);
+		//frame左边缘相对锚点参考点的位置
+		float left = -anchorX * frameWidth;
+		//从按钮左边缘走到按钮的pivot
+		return left + offset + btt.pivot.x * bttWidth;
 	}
 	
 	// Update is called once per frame
